The ribbon sign-in tests check only part of each state change. The forced-logout test would pass for a ribbon that never showed the signed-in state. The sign-in test never checks that the settings button appears, or that a ribbon loaded afterwards hides Sign In. Both transitions should be checked in full.

In ForcedLogoutEndsSessionAndShowsSignIn, the test signs in, loads the calendar ribbon and sends LogoutAppEvent. It then asserts btnSignIn visible and btnSignOut hidden. Nothing checks the ribbon's state before the event. Suppose Load ignored the stored session, or the ribbon never left the signed-out layout. Then btnSignIn is already true and btnSignOut already false, so both asserts hold and the test passes without showing any flip. The fix is to assert the signed-in layout straight after LoadCalendarRibbon: Sign In hidden, Sign Out shown. For the post-logout state I check the same trio the sign-in test already treats as signed-in-only: btnSignOut, btnSettings and proxySettings all hidden.

CalendarRibbonShowsSignedInStateFromSessionAndLoginCompleted has a similar gap. After LoginCompleted it reads btnSettings.Label but never btnSettings.Visible, so a label set on a hidden button would pass. The reload check looks only at btnSignOut on a fresh ribbon. It would accept a ribbon that shows both Sign In and Sign Out. I add a visibility assert for the settings button and hold the reloaded ribbon in a local. That way I can assert Sign Out and Settings shown and Sign In hidden. I leave the label off the reloaded ribbon, because the comment ties the display name to the login event, and Load probably does not set it. I also leave proxySettings out of the signed-in checks, because nothing here says it should become visible on sign-in.

No existing assert is dropped or loosened. In the logout test, btnSignOut hidden becomes part of a wider "none of these visible" check, which is strictly stronger. The WaitFor on IdentitySession stays as it is, along with its comment. The comment on the reload check is updated to match the extra asserts.

Take a ribbon whose Load never reads the session. Today the logout test passes: btnSignIn=true, btnSignOut=false both before and after the event. With the new precondition it fails at Assert.False(ribbon.btnSignIn.Visible), before the event is sent. A correct ribbon moves from btnSignIn=false, btnSignOut=true to btnSignIn=true with the other three false, and passes.

@@ -58,10 +58,13 @@
             EventManager.Instance.Send(new LoginCompletedEvent { IsSuccess = true });
             Assert.False(ribbon.btnSignIn.Visible);
             Assert.True(ribbon.btnSignOut.Visible && ribbon.btnInternational.Visible);
+            Assert.True(ribbon.btnSettings.Visible);
             Assert.Equal("Alice", ribbon.btnSettings.Label);
             // A ribbon loaded after sign-in reads the stored session during Load, so it starts
-            // with Sign Out shown.
-            Assert.True(LoadCalendarRibbon().btnSignOut.Visible);
+            // with Sign Out and the settings button shown and Sign In hidden.
+            var reloaded = LoadCalendarRibbon();
+            Assert.True(reloaded.btnSignOut.Visible && reloaded.btnSettings.Visible);
+            Assert.False(reloaded.btnSignIn.Visible);
         }
 
         [Fact]
@@ -96,13 +99,17 @@
         {
             Evmevo.SignIn(Evmevo.Alice, Evmevo.AlicePassword);
             var ribbon = LoadCalendarRibbon();
+            // Without a signed-in start the asserts below would hold for a ribbon that never
+            // left the signed-out state, so the starting state is checked first.
+            Assert.False(ribbon.btnSignIn.Visible);
+            Assert.True(ribbon.btnSignOut.Visible);
 
             // The ribbon flips to signed out as soon as the event is handled. The session is
             // cleared later, so WaitFor polls up to 300 times, 100 ms apart.
             EventManager.Instance.Send(new LogoutAppEvent());
 
             Assert.True(ribbon.btnSignIn.Visible);
-            Assert.False(ribbon.btnSignOut.Visible);
+            Assert.False(ribbon.btnSignOut.Visible || ribbon.btnSettings.Visible || ribbon.proxySettings.Visible);
             Assert.True(Evmevo.WaitFor(() => UserManager.Instance.IdentitySession == null));
         }
 
